Some members of the template model enumerations have no display label: the bit and "other" data types, both key modes, and every device kind and template kind. Anything that shows these values by label has nothing to show for them, although the other data types already have Chinese labels.

Every member should carry a suitable Chinese label, with the device abbreviations NVR and FSU kept as they are. Member names, numeric values and declaration order must stay the same, so that comparisons, casts and saved data keep working. Comments that describe which members are labelled should be correct afterwards.

The enums here serve two purposes. The member name and number are what code compares and casts, and the EnumDisplayName attribute holds the text meant for a person. The header comment says that many members carry such a label, which concedes that some do not. The gap is in the declarations themselves, so this is the right place to close it.

DATATYPE shows the inconsistency most clearly. STRING_TYPE has the label 字符串, but BIT_TYPE, the next member, has none, and its comment says so outright. OTHER has a Chinese summary that describes it as 其他类型, yet a documentation comment does not exist at run time. Code that asks for the attribute on either field finds nothing, however well the source explains the member.

KEYTYPE, m_devType and TEMPLATETYPE go further: none of their members has a label. For m_devType that means eight device kinds, from AREA to CHANNEL, and for TEMPLATETYPE nine members, from ENUNKNOWN to IT_Office. A label reader probably falls back to the identifier or to an empty text when the attribute is missing. I still have to check which, but neither is a good result beside Chinese labels.

Two values make the difference concrete. Today, looking up the EnumDisplayName attribute on the field for DATATYPE.BIT_TYPE returns no attribute; with the label in place, the same lookup returns one built with 位型. For TEMPLATETYPE.GATEWAY the lookup also goes from no attribute to one built with 网关. The integer casts give 4 and 2 respectively, both before and after, and ToString still gives BIT_TYPE and GATEWAY.

I considered leaving the enums alone and mapping values to texts wherever they are shown. That would put the wording for one enum in two places, since STRING_TYPE already takes its text from the attribute, and each new screen would have to repeat the mapping. A general fallback in the label reader is no better: it could only return the identifier, and SERSOR or ENUNKNOWN is not something to put in front of a user. The attribute is already the convention here, so I follow it.

For the wording I stay close to what the source already says. OTHER becomes 其他类型 and IT_Office becomes IT 办公设备, both taken from their own summaries. BIT_TYPE becomes 位型, a short type name in the manner of its neighbours. In m_devType I keep NVR and FSU as they stand, because they are abbreviations that users of such equipment probably know in that form, and a longer text would be my own reading. AREA and SERVER appear in both m_devType and TEMPLATETYPE, so they get the same labels in both, 区域 and 服务器.

KEYTYPE is the least certain case, because a key mode may never be shown to anyone. I label it anyway, with 仅ID为键 and 附加键. Leaving it out would keep an exception that the header comment has to explain, and the next reader would have to work out whether the omission is deliberate. Two attributes cost less than that doubt. The wording is worth a look from someone who knows the screens.

The values must not move. The TEMPLATETYPE numbers are explicit and out of sequence, with SMART_DEV = 1 declared after SERVER = 3 and MODULE = 6 before ORGANIZATION = 5. It is tempting to sort them while adding labels, but reflection over fields may follow declaration order, and a list built that way would change its sequence. I keep each member where it is. KEYTYPE has implicit values, so its order matters even more: ID_IS_KEY_ONLY has to remain first to stay 0. An attribute in front of a member does not affect its numbering.

Existing comparisons are unaffected. The alarm filter window tests a template's type against TEMPLATETYPE.AREA, and that expression compiles to the same comparison with 0 as before. An attribute is metadata on the field and plays no part in equality, casting or switch statements. Saved numbers keep their meaning for the same reason, and so do saved names.

One consequence does need checking. If some list offers only the members that have a label, it will now also offer BIT_TYPE and OTHER, or every device kind. I think a complete list is the better outcome, but a selection box that relied on the missing label to hide a member would need its own explicit filter. The labels also do nothing for a number with no member behind it: casting 5 to m_devType gives an unnamed value today and still does, with no field to carry a label.

Two comments become false and have to change with the labels. The summary on BIT_TYPE exists only to say that the label is missing, so it goes altogether. The header should say that every member carries a label, and I add that a new member needs one too, since forgetting that is the likeliest way for the gap to return. The summary on OTHER stays, because it also records that the configured value cannot be edited, which the label does not convey.

A test should walk the fields of each enum by reflection and assert that every one has an EnumDisplayName attribute, so that a member added later without a label fails at once. It should also pin the numbers that are easy to disturb: ID_IS_KEY_ONLY as 0, ADDITION_KEY as 1, SMART_DEV as 1, ORGANIZATION as 5 and CHANNEL as 26. A few exact texts, such as 位型 for BIT_TYPE and 网关 for GATEWAY, are enough to show that the labels sit on the right members. I would not pin all the wording, since it may reasonably be refined.

@@ -1,7 +1,7 @@
 /*
  * Enumerations for the template model: data types, function kinds, generation targets, key modes,
- * device kinds, measurement-point kinds, template kinds and transport kinds. Many members carry an
- * EnumDisplayName label from TelsaFen.Common.
+ * device kinds, measurement-point kinds, template kinds and transport kinds. Every member carries an
+ * EnumDisplayName label from TelsaFen.Common; a new member needs one too.
  */
 using TelsaFen.Common;
 namespace FenroRen.Template.Model
@@ -16,13 +16,12 @@
         INT_TYPE = 2,
         [EnumDisplayName("字符串")]
         STRING_TYPE = 3,
-        /// <summary>
-        /// Unlike the DATATYPE members above it, BIT_TYPE has no display label.
-        /// </summary>
+        [EnumDisplayName("位型")]
         BIT_TYPE = 4,
         /// <summary>
         /// 其他类型，配置值不可编辑（009 测点窗口）
         /// </summary>
+        [EnumDisplayName("其他类型")]
         OTHER = 5
     }
 
@@ -47,7 +46,9 @@
         /// <summary>
         /// These values are implicit: ID_IS_KEY_ONLY is 0 and ADDITION_KEY is 1.
         /// </summary>
+        [EnumDisplayName("仅ID为键")]
         ID_IS_KEY_ONLY,
+        [EnumDisplayName("附加键")]
         ADDITION_KEY
     }
 
@@ -57,13 +58,21 @@
     /// </summary>
     public enum m_devType
     {
+        [EnumDisplayName("区域")]
         AREA = 0,
+        [EnumDisplayName("服务器")]
         SERVER = 3,
+        [EnumDisplayName("摄像机")]
         CAMERA = 21,
+        [EnumDisplayName("NVR")]
         NVR = 22,
+        [EnumDisplayName("解码器")]
         DECODER = 23,
+        [EnumDisplayName("FSU")]
         FSU = 24,
+        [EnumDisplayName("告警")]
         ALARM = 25,
+        [EnumDisplayName("通道")]
         CHANNEL = 26
     }
 
@@ -89,17 +98,26 @@
     /// </summary>
     public enum TEMPLATETYPE
     {
+        [EnumDisplayName("未知")]
         ENUNKNOWN = -1,
+        [EnumDisplayName("区域")]
         AREA = 0,
+        [EnumDisplayName("网关")]
         GATEWAY = 2,
+        [EnumDisplayName("服务器")]
         SERVER = 3,
+        [EnumDisplayName("智能设备")]
         SMART_DEV = 1,
+        [EnumDisplayName("传感器")]
         SERSOR = 4,
+        [EnumDisplayName("模块")]
         MODULE = 6,
+        [EnumDisplayName("组织机构")]
         ORGANIZATION = 5,
         /// <summary>
         /// IT 办公设备（009 设备基本信息）
         /// </summary>
+        [EnumDisplayName("IT 办公设备")]
         IT_Office = 7,
     }
 
